The defaults of the loading screen are stated in several places: as the starting values of the settings, again as fallback colours when a movie is read, and once more as literals when it is saved. The code's own comment warns that changing one means remembering to change the others, or saved files read back differently. Each default should be stated once, with reading and saving both following it, and the repeated handling of optional attributes should shrink along with it. Saved attributes, their order and the values read from existing files must stay exactly the same.

The class promises that a default is never saved and still reads back as itself. That only works while three groups of code agree: the field initialisers, the fallback colours in the XmlNode constructor and the tests in ToXml. Today they agree because somebody typed the same values into each. The summary above the fields admits this, saying that when an initial value changes, the matching test in ToXml must change too. A rule kept only by a comment is the weakness I want to remove.

The booleans show how it can go wrong. MyShowLoaderBar starts as true, and ToXml writes loadershowbar="False" only when the field is false. Suppose a maintainer decides the bar should start hidden and changes only the initialiser. An untouched loader then saves False, which is merely noisy. A loader whose bar the user switches on saves nothing, and on the next load the missing attribute gives the new initial value, false. The user's choice is lost without any error.

The boolean lines are the worst of the group because the default is not even visible as a literal there. It hides in the presence or absence of a negation and in a fixed "True" or "False" in the text. The number, size and colour lines at least carry a recognisable value, such as the test against 1 for the border width or the fresh 200 by 10 size. In every case, though, ToXml holds a second copy, and for colours the constructor holds a third in the second argument to Tools.ToColor.

I make the initialisers the only statement of each default. On the saving side, the class keeps one private static Loader built with the parameterless constructor, called Defaults, and ToXml compares each field with the same field on that object. On the reading side no extra object is needed: while the XmlNode constructor runs, every field it is about to read still holds its initialiser, so the field itself can be passed as the default.

The obvious alternative is a set of named constants, one per setting, used by the initialisers, the constructor and ToXml. That also gives one source, but it adds a name for every setting and still leaves it to the reader to pair the right constant with the right field. The colours and the bar size could not be const anyway and would need to be static readonly. Comparing MyLoaderBarColor with Defaults.MyLoaderBarColor makes the pairing plain, and a new setting needs only its initialiser.

A shared static object deserves some care. Defaults is private and readonly, nothing hands it out, and ToXml only reads its fields, so no editor action can alter it. Nor does a loader take its values from it: each instance still runs its own initialisers, so I introduce no sharing of a size or font between loaders. The static initialiser calls the parameterless constructor, which does not depend on Defaults, so there is no circular start-up.

In the constructor, the booleans, colours and plain numbers all repeat one shape: look up the attribute, test for null, look it up again and convert. I put that shape into three small private readers, ReadBool, ReadInt and ReadColor, each taking the element, the attribute name and a default. They use the same conversions as today, namely ToBool, Tools.ToInt and Tools.ToColor. An absent attribute returns the default, which is the field's current value, so the assignment changes nothing.

ReadColor passes its default on to Tools.ToColor as the second argument as well. Today that argument is written out as DarkGray, White or Black, and the comment beside it says it equals the field's initial value. Passing the field therefore sends the same colour. The argument is probably what comes back for text that cannot be parsed; whatever its exact use, it receives the same value as now.

The Percent settings go through ReadInt and are wrapped in a new Percent, as they are today when the attribute exists. This relies on the implicit conversion to int that the comment in ToXml already describes. For an absent loadercenterx, the present lines leave the field alone, while the new line builds another Percent from its number, 50. The value is equal. In ToXml I cast the default to int, so the comparison still sets a Percent against an int, exactly as the literal does now.

Some lines keep their own form. The loader type needs its try block, because an unknown name must leave the type alone. The image name and the text are plain strings with no conversion, and ToXml leaves out both null and empty for them, which is not quite a comparison with a default. The bar size has a constructor that takes text and appears once, so a reader for it would save nothing. The fonts read and write their own attributes, so I leave them to WebFont.

Take an element with loadershowbar="False" and loaderbarborderwidth="3" and nothing else about the loader. Under the present lines the bar is hidden, the width is 3 and every other setting keeps its initial value. Under the new lines ReadBool gives false, ReadInt gives 3 and the other readers return the fields they were given. Saving that loader writes loadershowbar="False" and then loaderbarborderwidth="3" in both versions, because joining a false bool to a string gives "False" with the same capital.

An untouched loader is the other case worth tracing. Today each test in ToXml meets its own literal and fails, so none of these attributes appears. Afterwards each field meets the same initial value on Defaults and again nothing is written. The attribute names and their order stay as they are, so files already saved read back as before. Movie builds its loader from the base node and the exporter multiplies AudioTimeout by 1000; both keep getting the same values, since no public member changes.

What the refactoring does not do is make changing a default harmless for old files. A file saved while some value was the default carries no attribute for it, so it will take whatever the initialiser says later. That follows from the storage format, which I do not touch. The comment above the fields should stop asking for a matching change in ToXml, which is no longer needed, and keep this warning, which still holds.

A test should pin the round trip from both ends. A new loader should save none of the settings handled here, and an element without loader attributes should give the same values as the parameterless constructor. Then, one setting at a time, a changed value should produce exactly one attribute with the expected text and read back equal, including each of the five booleans flipped from its start. Comparing the complete string for a loader with several changes also fixes the order. The Percent settings deserve their own cases because of the cast.

@@ -23,9 +23,15 @@
 	public class Loader
 	{
 		/// <summary>
-		/// These initial values are the defaults that ToXml compares against. If one changes here,
-		/// the matching test in ToXml must change too, or files saved under the old default will
-		/// read back differently.
+		/// An untouched loader that ToXml compares against. It is never changed or handed out, so
+		/// the initialisers below are the only place where a default is stated.
+		/// </summary>
+		private static readonly Loader Defaults = new Loader();
+
+		/// <summary>
+		/// These initial values are the defaults for both reading and saving. A saved file does not
+		/// mention a setting that had its default, so changing one here also changes how files saved
+		/// under the old default read back.
 		/// </summary>
 		private LoaderTypes MyLoaderType = LoaderTypes.Default;
 		private bool MyShowLoaderBar = true;
@@ -75,29 +81,29 @@
 			}
 			// ToXml saves booleans as "True" or "False". ToBool accepts any casing of "true" and
 			// treats every other text as false.
-			if (N["loadershowbar"] != null) MyShowLoaderBar = ToBool(N["loadershowbar"].Value);
-			if (N["loadershowimage"] != null) MyShowLoaderImage = ToBool(N["loadershowimage"].Value);
-			if (N["loadershowpercentage"] != null) MyShowLoaderPercentage = ToBool(N["loadershowpercentage"].Value);
-			if (N["loadershowtext"] != null) MyShowLoaderText = ToBool(N["loadershowtext"].Value);
-			if (N["loadershowbackgroundimage"] != null) MyShowBackgroundImage = ToBool(N["loadershowbackgroundimage"].Value);
+			// Each field still holds its initialiser when it is read here, so the field itself is
+			// passed as the default for an absent attribute.
+			MyShowLoaderBar = ReadBool(N, "loadershowbar", MyShowLoaderBar);
+			MyShowLoaderImage = ReadBool(N, "loadershowimage", MyShowLoaderImage);
+			MyShowLoaderPercentage = ReadBool(N, "loadershowpercentage", MyShowLoaderPercentage);
+			MyShowLoaderText = ReadBool(N, "loadershowtext", MyShowLoaderText);
+			MyShowBackgroundImage = ReadBool(N, "loadershowbackgroundimage", MyShowBackgroundImage);
 			// The bar size is text in the "X,Y" form that PixelSize.ToString writes, so "300,12"
 			// gives a bar 300 wide and 12 high.
 			if (N["loaderbarsize"] != null) MyLoaderBarSize = new PixelSize(N["loaderbarsize"].Value);
-			// The second argument of Tools.ToColor is the same colour as the field's initial
-			// value.
-			if (N["loaderbarcolor"] != null) MyLoaderBarColor = Tools.ToColor(N["loaderbarcolor"].Value, HCColors.DarkGray);
-			if (N["loaderbarbackcolor"] != null) MyLoaderBarBackColor = Tools.ToColor(N["loaderbarbackcolor"].Value, HCColors.White);
-			if (N["loaderbarbordercolor"] != null) MyLoaderBarBorderColor = Tools.ToColor(N["loaderbarbordercolor"].Value, HCColors.Black);
-			if (N["loaderbarborderwidth"] != null) MyLoaderBarBorderWidth = Tools.ToInt(N["loaderbarborderwidth"].Value);
+			MyLoaderBarColor = ReadColor(N, "loaderbarcolor", MyLoaderBarColor);
+			MyLoaderBarBackColor = ReadColor(N, "loaderbarbackcolor", MyLoaderBarBackColor);
+			MyLoaderBarBorderColor = ReadColor(N, "loaderbarbordercolor", MyLoaderBarBorderColor);
+			MyLoaderBarBorderWidth = ReadInt(N, "loaderbarborderwidth", MyLoaderBarBorderWidth);
 			if (N["loaderimage"] != null) MyLoaderImage = N["loaderimage"].Value;
-			if (N["loaderimagesize"] != null) MyLoaderImageSize = new Percent(Tools.ToInt(N["loaderimagesize"].Value));
-			if (N["loaderimageborderwidth"] != null) MyLoaderImageBorderWidth = Tools.ToInt(N["loaderimageborderwidth"].Value);
+			MyLoaderImageSize = new Percent(ReadInt(N, "loaderimagesize", MyLoaderImageSize));
+			MyLoaderImageBorderWidth = ReadInt(N, "loaderimageborderwidth", MyLoaderImageBorderWidth);
 			if (N["loadertext"] != null) MyLoaderText = N["loadertext"].Value;
-			if (N["loadertextcolor"] != null) MyLoaderTextColor = Tools.ToColor(N["loadertextcolor"].Value, HCColors.Black);
-			if (N["loaderpercentagecolor"] != null) MyLoaderPercentageColor = Tools.ToColor(N["loaderpercentagecolor"].Value, HCColors.Black);
-			if (N["loaderaudiotimeout"] != null) MyAudioTimeout = Tools.ToInt(N["loaderaudiotimeout"].Value);
-			if (N["loadercenterx"] != null) MyCenterX = new Percent(Tools.ToInt(N["loadercenterx"].Value));
-			if (N["loadercentery"] != null) MyCenterY = new Percent(Tools.ToInt(N["loadercentery"].Value));
+			MyLoaderTextColor = ReadColor(N, "loadertextcolor", MyLoaderTextColor);
+			MyLoaderPercentageColor = ReadColor(N, "loaderpercentagecolor", MyLoaderPercentageColor);
+			MyAudioTimeout = ReadInt(N, "loaderaudiotimeout", MyAudioTimeout);
+			MyCenterX = new Percent(ReadInt(N, "loadercenterx", MyCenterX));
+			MyCenterY = new Percent(ReadInt(N, "loadercentery", MyCenterY));
 			// The fonts are built whether or not any of their attributes exist. WebFont reads its
 			// own prefixed attributes and keeps the FontBase.Normal defaults for any that are
 			// missing.
@@ -138,6 +144,24 @@
 		}
 
 		/// <summary>
+		/// This reader and the two below return Default when the element lacks the attribute.
+		/// </summary>
+		private static bool ReadBool(XmlNode N, string Name, bool Default)
+		{
+			return N[Name] != null ? ToBool(N[Name].Value) : Default;
+		}
+
+		private static int ReadInt(XmlNode N, string Name, int Default)
+		{
+			return N[Name] != null ? Tools.ToInt(N[Name].Value) : Default;
+		}
+
+		private static HCColor ReadColor(XmlNode N, string Name, HCColor Default)
+		{
+			return N[Name] != null ? Tools.ToColor(N[Name].Value, Default) : Default;
+		}
+
+		/// <summary>
 		/// Compares the lowered text with "true": "True" and "TRUE" give true, while "1", "yes" and
 		/// anything else give false.
 		/// </summary>
@@ -355,35 +379,32 @@
 			HCStringBuilder S = new HCStringBuilder();
 			// LoaderTypes values are written by enum name, the form Enum.Parse reads back in the
 			// constructor.
-			if (MyLoaderType != LoaderTypes.Default) S.Append(" loadertype=\"" + MyLoaderType + "\"");
-			// The bar and the percentage default to shown, so only False is written for them.
-			// Image, text and background image default to hidden, so only True is written for
-			// those.
-			if (!MyShowLoaderBar) S.Append(" loadershowbar=\"False\"");
-			if (MyShowLoaderImage) S.Append(" loadershowimage=\"True\"");
-			if (!MyShowLoaderPercentage) S.Append(" loadershowpercentage=\"False\"");
-			if (MyShowLoaderText) S.Append(" loadershowtext=\"True\"");
-			if (MyShowBackgroundImage) S.Append(" loadershowbackgroundimage=\"True\"");
-			// Compares with a fresh 200 by 10 size, the same as the field initialiser. The value
-			// is written through PixelSize.ToString as "X,Y".
-			if (MyLoaderBarSize != new PixelSize(200, 10)) S.Append(" loaderbarsize=\"" + MyLoaderBarSize + "\"");
-			if (MyLoaderBarColor != HCColors.DarkGray) S.Append(" loaderbarcolor=\"" + Tools.FromColor(MyLoaderBarColor) + "\"");
-			if (MyLoaderBarBackColor != HCColors.White) S.Append(" loaderbarbackcolor=\"" + Tools.FromColor(MyLoaderBarBackColor) + "\"");
-			if (MyLoaderBarBorderColor != HCColors.Black) S.Append(" loaderbarbordercolor=\"" + Tools.FromColor(MyLoaderBarBorderColor) + "\"");
-			if (MyLoaderBarBorderWidth != 1) S.Append(" loaderbarborderwidth=\"" + MyLoaderBarBorderWidth + "\"");
+			if (MyLoaderType != Defaults.MyLoaderType) S.Append(" loadertype=\"" + MyLoaderType + "\"");
+			// A boolean joined to a string gives "True" or "False", the text ToBool reads back.
+			if (MyShowLoaderBar != Defaults.MyShowLoaderBar) S.Append(" loadershowbar=\"" + MyShowLoaderBar + "\"");
+			if (MyShowLoaderImage != Defaults.MyShowLoaderImage) S.Append(" loadershowimage=\"" + MyShowLoaderImage + "\"");
+			if (MyShowLoaderPercentage != Defaults.MyShowLoaderPercentage) S.Append(" loadershowpercentage=\"" + MyShowLoaderPercentage + "\"");
+			if (MyShowLoaderText != Defaults.MyShowLoaderText) S.Append(" loadershowtext=\"" + MyShowLoaderText + "\"");
+			if (MyShowBackgroundImage != Defaults.MyShowBackgroundImage) S.Append(" loadershowbackgroundimage=\"" + MyShowBackgroundImage + "\"");
+			// The bar size is written through PixelSize.ToString as "X,Y".
+			if (MyLoaderBarSize != Defaults.MyLoaderBarSize) S.Append(" loaderbarsize=\"" + MyLoaderBarSize + "\"");
+			if (MyLoaderBarColor != Defaults.MyLoaderBarColor) S.Append(" loaderbarcolor=\"" + Tools.FromColor(MyLoaderBarColor) + "\"");
+			if (MyLoaderBarBackColor != Defaults.MyLoaderBarBackColor) S.Append(" loaderbarbackcolor=\"" + Tools.FromColor(MyLoaderBarBackColor) + "\"");
+			if (MyLoaderBarBorderColor != Defaults.MyLoaderBarBorderColor) S.Append(" loaderbarbordercolor=\"" + Tools.FromColor(MyLoaderBarBorderColor) + "\"");
+			if (MyLoaderBarBorderWidth != Defaults.MyLoaderBarBorderWidth) S.Append(" loaderbarborderwidth=\"" + MyLoaderBarBorderWidth + "\"");
 			// A null or empty image, and likewise a null or empty text, is left out, so it reads
 			// back as the initial value: a null image or an empty text.
 			if (!string.IsNullOrEmpty(MyLoaderImage)) S.Append(" loaderimage=\"" + Tools.AttEncode(MyLoaderImage) + "\"");
-			// Percent converts implicitly to int, so it can be compared with the literal default
+			// Percent converts implicitly to int, so it can be compared with its default as an int
 			// and is written as its plain number.
-			if (MyLoaderImageSize != 100) S.Append(" loaderimagesize=\"" + MyLoaderImageSize + "\"");
-			if (MyLoaderImageBorderWidth != 5) S.Append(" loaderimageborderwidth=\"" + MyLoaderImageBorderWidth + "\"");
+			if (MyLoaderImageSize != (int)Defaults.MyLoaderImageSize) S.Append(" loaderimagesize=\"" + MyLoaderImageSize + "\"");
+			if (MyLoaderImageBorderWidth != Defaults.MyLoaderImageBorderWidth) S.Append(" loaderimageborderwidth=\"" + MyLoaderImageBorderWidth + "\"");
 			if (!string.IsNullOrEmpty(MyLoaderText)) S.Append(" loadertext=\"" + Tools.AttEncode(MyLoaderText) + "\"");
-			if (MyLoaderTextColor != HCColors.Black) S.Append(" loadertextcolor=\"" + Tools.FromColor(MyLoaderTextColor) + "\"");
-			if (MyLoaderPercentageColor != HCColors.Black) S.Append(" loaderpercentagecolor=\"" + Tools.FromColor(MyLoaderPercentageColor) + "\"");
-			if (MyAudioTimeout != 10) S.Append(" loaderaudiotimeout=\"" + MyAudioTimeout + "\"");
-			if (MyCenterX != 50) S.Append(" loadercenterx=\"" + MyCenterX + "\"");
-			if (MyCenterY != 50) S.Append(" loadercentery=\"" + MyCenterY + "\"");
+			if (MyLoaderTextColor != Defaults.MyLoaderTextColor) S.Append(" loadertextcolor=\"" + Tools.FromColor(MyLoaderTextColor) + "\"");
+			if (MyLoaderPercentageColor != Defaults.MyLoaderPercentageColor) S.Append(" loaderpercentagecolor=\"" + Tools.FromColor(MyLoaderPercentageColor) + "\"");
+			if (MyAudioTimeout != Defaults.MyAudioTimeout) S.Append(" loaderaudiotimeout=\"" + MyAudioTimeout + "\"");
+			if (MyCenterX != (int)Defaults.MyCenterX) S.Append(" loadercenterx=\"" + MyCenterX + "\"");
+			if (MyCenterY != (int)Defaults.MyCenterY) S.Append(" loadercentery=\"" + MyCenterY + "\"");
 			// Each font appends its own attributes after the loader's, each starting with a space
 			// and carrying its prefix, and each leaves out values equal to its own defaults.
 			S.Append(MyLoaderTextFont.ToXml());
